When a homing round loses its target because the target was passed, died or changed IFF group, it is supposed to search for a new one straight away. That only happens while RetargetInterval is 0. With any positive interval, the search after a loss waits out most of an interval that was started back when the lost target was found, and the round flies on as a plain bullet meanwhile. A target whose object has been destroyed also waits out that interval. Losing a target should lead to a search in the same frame, whatever RetargetInterval is set to.

The acquisition logic lives in Update in two steps. First, a block checks whether the held target is still worth steering at. Then a block runs while there is no target. That second block decrements m_retargetTimer by dt and searches once the timer reaches zero or below. When it searches, it sets the timer back to RetargetInterval, whether or not the search finds anything. The comment above the search claims that the timer is not reset on a hit, so losing a target leads to an immediate search. That claim is only true when RetargetInterval is 0.

The cause is that the timer is decremented only inside the no-target branch. When a search finds a target, the timer is left at RetargetInterval. From then on, every frame with a target skips the branch, so the timer stays frozen at that value for as long as the target is held. When the target is dropped, the same frame's no-target branch takes off one dt and finds the timer still well above zero. No search happens, and the round keeps flying as a normal bullet until almost the full interval has passed.

Here is an example. Take RetargetInterval at 0.2 and 90 fps, so dt is about 0.0111. The round locks on, holds the target for a while, and then the target dies. Today the timer goes from 0.2 to about 0.189, no search is made, and the next search comes about 18 frames later. At 350 m/s that is roughly 70 m of flight with no steering, and any second target in that stretch is simply missed. With the fix, the timer is cleared when the target is dropped. The same frame's decrement takes it to about -0.0111, and the search runs at once.

There is a second path into the same problem that the drop block never sees. The block is guarded by m_target != null, and that comparison uses Unity's overloaded equality. A Transform whose GameObject has been destroyed already compares equal to null. So a target that despawns skips the drop block entirely. Any reset placed only in that block would miss this case. The round would again wait on the stale timer, and it would also keep holding a reference to the dead object.

To catch both cases, I check the raw reference with a cast to object, so the block runs whenever a target was held. Inside the block, keep starts as m_target != null, which is false for a destroyed target. Only then are HomingTargetRegistry.IsStillValid and the angle test consulted. The short-circuit matters. The angle test reads m_target.position, which would throw on a destroyed Transform. I also prefer not to hand a dead object to the registry, since today it never receives one.

When keep is false, I set m_target to null for real and clear m_retargetTimer to 0. The comment at the search is then rewritten to say what actually makes the search immediate, which is the clearing done by the drop block.

I considered a different fix: let the timer run every moving frame, whether or not a target is held. Then the interval would measure time since the last search, and a long-held target would leave it expired. That gives the wrong result for short holds, though. A target lost shortly after being found would still delay the next search by the remaining interval. The comment's promise is an immediate search after any loss. Clearing on loss gives exactly that and leaves the meaning of RetargetInterval unchanged for rounds that have never held a target.

What stays the same is visible in the lines around the change. The search still sets the timer to RetargetInterval. A round that never finds anything still searches once per interval. With RetargetInterval at 0, behaviour is identical to today. The timer is at or below zero every frame in the no-target branch either way, and a dropped target was already re-searched in the same frame. The muzzle search is unaffected, because m_searchedFromMuzzle is already true by the time any target has been held. A search right after a loss is therefore made from the round's real position.

Here is an edge case worth thinking through. A target is dropped for being more than LoseTargetAngle from the heading. The immediate search then uses the AcquireConeAngle cone around the same heading. With the defaults of 100 and 90 degrees, the passed target lies outside that cone and cannot be picked straight back up. A designer who sets the cone wider than the loss angle could see a reacquire loop. That is a property of those settings, and it already happens today when the interval is 0.

The destroyed-target case has one more consequence. Previously the stale Unity-null reference stayed in m_target until a search overwrote it. The no-target branch still ran, because the overloaded comparison said null, so steering was not affected. Now the field is cleared to a real null at once, which only makes CurrentTarget more honest. Callers that compare it with != null get the same answer as before.

Nothing else in the file needs to change. OnEnable already clears both m_target and m_retargetTimer for a pooled round. The thrust values are set after acquisition, as before: MainThrust01 drops to 0 on a frame with no target and rises to 1 again once the immediate search finds one. The field doc on m_retargetTimer gains a short description of its meaning, so the next reader does not have to reconstruct it.

A test should set RetargetInterval to something clearly larger than a frame, such as 1. It should let the round acquire a first target, then invalidate that target and place a second valid target ahead. One Update later, CurrentTarget should be the second target. Today it would be null. A second case should destroy the first target's GameObject instead of invalidating it, and check the same outcome. That pins down the raw-reference check.

@@ -46,6 +46,11 @@
         private Vector3 m_startPos;
         private bool m_started; // set on the first moving frame, once m_startPos is known
         private bool m_searchedFromMuzzle;
+        /// <summary>
+        /// Time left before the next search while the round has no target. It only counts down
+        /// while there is none, and it is cleared whenever a target is lost, so the search after a
+        /// loss is never held back by the value left when that target was found.
+        /// </summary>
         private float m_retargetTimer;
         /// <summary>
         /// Static, so the field lookup is shared by every round for the life of the process.
@@ -190,23 +195,32 @@
             Vector3 heading = velocity / speed;
 
             // Lose track of a target that has been passed, has died, or left the IFF group.
-            if (m_target != null)
-            {
-                bool keep = HomingTargetRegistry.IsStillValid(m_target, m_projectile.Source_IFF);
+            // A target whose object has been destroyed already compares equal to null, so the
+            // reference itself is checked to see whether there was one to lose.
+            if ((object)m_target != null)
+            {
+                bool keep = m_target != null
+                    && HomingTargetRegistry.IsStillValid(m_target, m_projectile.Source_IFF);
                 // This is wider than the 90 degree search cone. A target is dropped only once the
                 // round is well past it.
                 if (keep && Vector3.Angle(heading, m_target.position - transform.position) > LoseTargetAngle)
                     keep = false;
                 if (!keep)
+                {
                     m_target = null;
+                    // The search that found this target left the timer at RetargetInterval, and it
+                    // has not run while the target was held; cleared, so the search below happens
+                    // this frame.
+                    m_retargetTimer = 0f;
+                }
             }
 
             if (m_target == null)
             {
                 m_retargetTimer -= dt;
                 // With RetargetInterval at 0, the timer is at or below zero every frame, so a
-                // round without a target searches every frame. The timer is not reset on a hit, so
-                // losing a target leads to an immediate search.
+                // round without a target searches every frame. A target lost above has cleared the
+                // timer, so losing a target leads to an immediate search whatever the interval.
                 if (m_retargetTimer <= 0f)
                 {
                     m_retargetTimer = RetargetInterval;
